The red line listener only learns about selection changes that happen while On is true. If red lines are already selected when the listener is switched on, or when a Grasshopper file with On already true is loaded, nothing is reported until the selection changes again. Even then, the objects that were already selected are never counted. Its list of selected ids also survives opening another Rhino document. Reopening the same file can therefore report red lines that are no longer selected. The outputs should always reflect what is actually selected in the active document.

Today the component keeps `SelectedGuids` up to date purely from three Rhino events. `OnSelectObjects` appends ids, `OnDeselectObjects` removes them, and `OnDeselectAllObjects` clears the list. Each handler then arms a single Idle callback, and that callback runs `AddDefParams` and expires the solution. `SolveInstance` reads On, unhooks the selection handlers, hooks them again when On is true, and outputs `TrueGuids` and `TrueVals`. Nothing ever asks the document what is selected. The list is only a running tally of events received while hooked.

This tally goes wrong in two situations. The first is switching On from false to true. Any selection made while the handlers were off, or before the component existed, never reached `SelectedGuids`. Take red lines A and B, both listed under RedLineGuids. A carries VSizes "891;1220;594;0" and is already selected when the user toggles On. The first solve outputs the empty initial lists, and nothing else happens. If the user then also selects B, which carries "891;1000;594;0", the select event adds only B. Guids becomes [B], and the values come from B alone, even though both red lines are selected. The same applies when a definition is opened with On already true: the first solve hooks the events but has nothing to start from.

The second situation is opening another document. The list is an instance field, and no handler fires for the new document's selection state, so ids from the previous document stay in it. Usually they are harmless, because `AddDefParams` looks each one up with `FindId` and skips misses. Object ids are stored in the file, though, so reopening the same file makes those ids valid again. Suppose A was selected, the file is reopened with nothing selected, and the user then selects some unrelated object. That select event arms the idle recompute, and A is reported as selected even though it is not.

The fix I want is to rebuild `SelectedGuids` from the document's real selection at the moments when the event tally cannot be trusted. One is the switch of On from false to true, and the other is the end of opening a document. Between those moments the existing handlers keep working as they do. I am not replacing the event tally with a full query on every idle. The header comment explicitly values folding a burst of events into one cheap recompute, and the handlers already carry exactly the delta Rhino reports.

To detect the switch, `SolveInstance` needs the previous On value, so I keep a `m_was_on` field. `turnedOn` is true only when On is true now and was false in the previous solve. The field starts false, so the first solve of a freshly loaded component with On true also counts as a switch-on. That covers the opened-definition case for free. Every later solve with On still true leaves the list alone, including the solve triggered by the idle callback's own `ExpireSolution(true)`. That matters, because otherwise each recompute would reseed and re-arm the idle callback forever.

I must not call `AddDefParams` from inside `SolveInstance`. It calls `ExpireSolution(false)` for every matching red line whose sizes parse, and expiring a component while it is solving is asking for trouble. Instead, on switch-on I seed the list and call `HookRhinoIdle(EventType.SelectObjects)`, which reuses the path the select handler already takes. On the next idle the outputs are cleaned, recomputed and the solution is expired. The cost is that the solve which notices the switch still outputs the previous lists, and the fresh ones follow one idle later. That matches how every other change in this component reaches the outputs.

The seeding itself goes into a small private helper that takes a `RhinoDoc`. It clears `SelectedGuids`, returns when the document is null, and otherwise walks `doc.Objects.GetSelectedObjects(false, false)`, which leaves lights and grips out. It adds each `Attributes.ObjectId`, the same property the handlers read, so ids from both sources compare equal. Taking the document as a parameter lets the open handler pass the document from its arguments, while `SolveInstance` passes `RhinoDoc.ActiveDoc`, the document `AddDefParams` also reads.

For documents I subscribe to `RhinoDoc.EndOpenDocument` in the same style as the other three handlers. The new handler gets a stored delegate field, a null check in `HookRhinoEvents` and an unsubscribe block in `UnhookRhinoEvents`. It therefore lives and dies with On exactly like the selection handlers, and `SolveInstance`'s unhook-then-hook keeps a single subscription. The handler ignores opens where `Merge` or `Reference` is set. Those bring objects into the document that stays open, its selection is not reset, and changes to it probably arrive through the select events anyway. For a real open, it reseeds from `e.Document` and arms the idle recompute. Opening a file with nothing selected then empties the list and, after idle, the outputs, instead of keeping stale ids.

Seeding creates one new hazard, duplicates. If Rhino reports a select event for an object that was already in the seeded list, `OnSelectObjects` would append it again. `AddDefParams` would then emit that id twice in Guids and count its sizes twice. The agree-or-"*" result would not change, but the Guids output would be wrong. Deselecting would also leave one copy behind, because `List.Remove` drops only the first match, as the existing comment says. So `OnSelectObjects` only adds an id that is not already present, and the seeding helper does the same. Keeping the list free of duplicates also makes that `Remove` comment a guarantee rather than a caveat.

Comments need to follow the behaviour. The file header says the selection handlers keep `SelectedGuids` in step, and it should now say the list is rebuilt on switch-on and document open. The summary on `SelectedGuids` claims the list is changed only by the three handlers, which becomes false, so it must name the new sources and note that the list holds no duplicates. The existing comment in `SolveInstance` about keeping one subscription per event stays true.

Behaviour when On goes false is unchanged. The handlers are unhooked, and the last lists are still output, as that comment says. I deliberately do not clear `SelectedGuids` there. The next switch-on replaces it wholesale, so clearing would add nothing. A callback that is already pending when On turns false still runs as it does today.

With the new lines the first example runs differently. Toggling On with A selected outputs empty lists for that solve. After idle, Guids is [A] and the values are "891", "1220", "594", "0". Selecting B then gives Guids [A, B] and values "891", "*", "594", "0", because position two holds 1220 and 1000. In the reopen example, the open handler seeds an empty list, and after idle `AddDefParams` produces empty Guids and NewValue. A later unrelated selection leaves them empty instead of resurrecting A.

A test should pin several cases. Switching on with a red line preselected should report it after one idle. Loading with On already true should do the same. A second solve with On unchanged should not arm another idle. Selecting an object that is already seeded should not duplicate it in Guids. After opening a document with no selection the outputs should be empty, and a merge or import should leave the list untouched.

@@ -2,7 +2,11 @@
  * Watches Rhino object selection while On is true and reports which selected objects belong to a
  * document-level list of red lines, along with their sizes. SolveInstance re-subscribes the
  * selection handlers, which keep SelectedGuids in step with the selection and arm a single Idle
- * callback. On idle, AddDefParams filters SelectedGuids against the ids stored under the
+ * callback. When On turns true, and whenever a document is opened while On is true, SelectedGuids
+ * is first rebuilt from the objects already selected in the document, so a selection made before
+ * the listener was switched on is reported without waiting for the next selection change, and ids
+ * from a previously open document do not linger. On idle, AddDefParams filters SelectedGuids
+ * against the ids stored under the
  * RedLineGuids document string, reads each match's VSizes user string, and fills TrueGuids and
  * TrueVals. ExpireSolution then reruns SolveInstance, which outputs those two lists. Deferring to
  * Idle folds a burst of selection events into one recompute.
@@ -30,7 +34,9 @@
     public class RedLineListenerComponent : GH_Component
     {
         /// <summary>
-        /// Ids reported as selected by the events; changed only by the three selection handlers.
+        /// Ids of the selected objects, without duplicates; rebuilt from the document selection when
+        /// On turns true or a document is opened, and otherwise changed only by the three selection
+        /// handlers.
         /// </summary>
         private List<Guid> SelectedGuids { get; set; } = new List<Guid>();
         /// <summary>
@@ -47,7 +53,13 @@
         private EventHandler<RhinoObjectSelectionEventArgs> m_select_objects;
         private EventHandler<RhinoObjectSelectionEventArgs> m_deselect_objects;
         private EventHandler<RhinoDeselectAllObjectsEventArgs> m_deselect_all_objects;
+        private EventHandler<DocumentOpenEventArgs> m_end_open_document;
         private EventHandler m_idle;
+        /// <summary>
+        /// On value seen by the previous solve, so that only the switch from false to true rebuilds
+        /// SelectedGuids from the document selection.
+        /// </summary>
+        private bool m_was_on;
         /// <summary>
         /// Kind of selection change that armed the pending Idle callback; None when no callback is
         /// pending.
@@ -76,6 +88,10 @@
             bool on = false;
 
             DA.GetData(0, ref on);
+
+            // The switch from false to true is taken from the On value of the previous solve.
+            bool turnedOn = on && !m_was_on;
+            m_was_on = on;
 
             // Unhooking first and then hooking again keeps exactly one subscription per event
             // while On is true; with On false the handlers stay off, but the last lists are still
@@ -84,6 +100,15 @@
             if (on)
             {
                 HookRhinoEvents();
+
+                // Selection changes made while the listener was off were never seen, so the list is
+                // rebuilt from the document and the usual Idle recompute is armed; the outputs of
+                // this solve are still the previous ones.
+                if (turnedOn)
+                {
+                    SeedSelectedGuids(RhinoDoc.ActiveDoc);
+                    HookRhinoIdle(EventType.SelectObjects);
+                }
             }
 
             DA.SetDataList(0, TrueGuids);
@@ -100,6 +125,9 @@
 
             // deselect all
             if (m_deselect_all_objects == null) { RhinoDoc.DeselectAllObjects += m_deselect_all_objects = new EventHandler<RhinoDeselectAllObjectsEventArgs>(OnDeselectAllObjects); }
+
+            // open document
+            if (m_end_open_document == null) { RhinoDoc.EndOpenDocument += m_end_open_document = new EventHandler<DocumentOpenEventArgs>(OnEndOpenDocument); }
         }
 
         private void UnhookRhinoEvents()
@@ -123,6 +151,33 @@
             {
                 RhinoDoc.DeselectAllObjects -= m_deselect_all_objects;
                 m_deselect_all_objects = null;
+            }
+
+            // open document
+            if (m_end_open_document != null)
+            {
+                RhinoDoc.EndOpenDocument -= m_end_open_document;
+                m_end_open_document = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces SelectedGuids with the ids of the objects currently selected in the document,
+        /// lights and grips left out; a missing document leaves the list empty.
+        /// </summary>
+        private void SeedSelectedGuids(RhinoDoc doc)
+        {
+            SelectedGuids.Clear();
+            if (doc == null)
+                return;
+
+            foreach (RhinoObject rhinoObject in doc.Objects.GetSelectedObjects(false, false))
+            {
+                Guid id = rhinoObject.Attributes.ObjectId;
+                if (!SelectedGuids.Contains(id))
+                {
+                    SelectedGuids.Add(id);
+                }
             }
         }
 
@@ -161,7 +216,12 @@
             var ids = args.RhinoObjects.Select(rO => rO.Attributes.ObjectId).ToList();
             foreach (var id in ids)
             {
-                SelectedGuids.Add(id);
+                // An id already in the list, for example one taken from the document selection when
+                // the listener was switched on, is not added twice.
+                if (!SelectedGuids.Contains(id))
+                {
+                    SelectedGuids.Add(id);
+                }
             }
 
             HookRhinoIdle(EventType.SelectObjects);
@@ -186,6 +246,18 @@
             SelectedGuids.Clear();
 
             HookRhinoIdle(EventType.DeselectAllObjects);
+        }
+
+        // event document opened
+        private void OnEndOpenDocument(object sender, DocumentOpenEventArgs e)
+        {
+            // Merging or referencing into the open document keeps its selection, whose changes come
+            // through the selection events; a newly opened document replaces it entirely.
+            if (e.Merge || e.Reference)
+                return;
+
+            SeedSelectedGuids(e.Document);
+            HookRhinoIdle(EventType.SelectObjects);
         }
 
         private void OnIdle(object sender, EventArgs e)
